The example program always runs every scene, one after another, and prints everything. Someone checking a single behaviour, such as the two-lap race or the AI car, has to run the whole sequence and then find the few lines they care about in the output. I would like to name one or more scenes on the command line and have only those run, in the order I give. With no arguments, the output must stay exactly as it is today. A misspelt name should give a clear error that lists the valid names, before any scene runs.

Today `Program` has a single `Main()` with no parameters. It prints a header line for each section and then runs that section inline: the flashing light, the menu atlas and scroll panel, the start countdown, the race setup across a level load, the AI car, and the two-lap race. There is no way to choose among them. The sections are written back to back, and each is marked only by its `Console.WriteLine("-- ...")` header.

These sections are already nearly independent, which makes the option cheap. Each one builds its own scene through a `Scenes` method and keeps its locals to itself. The flashing light uses `light` and `shown`. The menu section uses `atlas` and `panel`. The countdown uses `counter` and `text`. The setup section uses `setup`. The AI section uses `ai`, `route` and `reached`. The race uses `navigator`, `driver`, `input`, `lap`, `inPits` and `target`. No variable crosses from one section into the next.

Two details in the code support this. The countdown section calls `Screen.SetResolution(1920, 1080, true)` itself, so it does not rely on the menu section having left the screen at some size. The race setup section destroys a kept setup object, so later scenes find no leftover. That means I can cut `Main` along the existing header lines into six private static methods, `RunFlashingLight`, `RunMenu`, `RunCountdown`, `RunRaceSetup`, `RunAICar` and `RunRace`. Their bodies stay exactly as they are, at the same indentation, because a method body in the class sits at the same depth as `Main`'s body. At each boundary the only new text is the closing brace, a short doc comment, and the new method header.

I prefix the method names with `Run`. A bare `FlashingLight` or `AICar` would sit beside the `Scenes.FlashingLight()` and `Scenes.AICar()` calls. Those calls are qualified, so they would still resolve, but the prefix avoids any confusion when reading.

For selecting scenes, I keep two parallel static arrays: `SceneNames` holds "light", "menu", "countdown", "setup", "ai" and "race", and `SceneRuns` holds the six methods as `Action` delegates in the same order. `Action` comes from `System`, which the file already imports, and a method group converts to `Action` inside an array initializer. A dictionary would also work. However, the order of the names matters: it is both the default run order and the order shown in the error message. An array keeps that order plainly, without relying on how a dictionary enumerates. Both arrays are initialised by static field initializers, so they are ready before `Main` reads them.

`Main` becomes `Main(string[] args)`. This is still a valid entry point, and nothing else calls `Main`. When `args` is empty, `chosen` is `SceneNames` itself, so the six methods run in the original order. Because their bodies are unchanged, the default output stays the same line for line. Time.time and the Screen size carry from one method to the next exactly as they did between sections before.

When arguments are given, they are lowercased with `ToLowerInvariant` through `Select`, which is already available from the `System.Linq` import. This way "Race" or "AI" are accepted too.

All names are validated before anything runs. `FirstOrDefault` finds the first name not present in `SceneNames`. If there is one, the program writes "unknown scene '<name>'; the scenes are: light menu countdown setup ai race" to standard error, sets `Environment.ExitCode` to 1, and returns. The alternative is to check each name just before running it. With that approach, "race rcae" would play the whole race and only then fail, which is both wasteful and easy to miss at the end of a long printout. Writing the error to stderr keeps stdout as pure scene output, and the non-zero exit code lets a script notice the mistake.

Edge cases: an empty-string argument matches no name and takes the error path. A repeated name, such as "race race", runs that scene twice. I allow this deliberately. Each call builds a fresh scene through its `Scenes` method, and running a scene twice shows how it behaves with a later Time.time. Arguments in a different order, such as "race light", run in exactly that order.

One consequence needs documenting rather than fixing. Scenes share the player's clock and screen, as the file header already says. So a scene run after others starts at a later Time.time. The flashing light section prints `Time.time` at each switch. Running "light" alone gives the same times as the default run, because it is first in both cases. Running "race light" prints later times, because the race's steps have already advanced the clock. The race's lap times are probably differences of Time.time and so should not shift, but I have not relied on that. Resetting the clock between scenes is not something this file can do: it would change the default output that depends on carried-over time, and the reset belongs to the stub player, not the example. So I extend the header comment instead. It now lists the accepted names, says that named scenes run in the given order and that all run when none are given, and notes that printed times depend on which scenes ran first.

The existing comments inside the sections stay true. "Set before the countdown scenes, whose LoadLevel leaves Screen untouched" is still accurate inside `RunCountdown`. "A kept setup is removed so that later scenes find no leftover setup object" still holds whatever order the methods run in. "Starts true so that only changes are printed; 120 steps of the fixed 0.02 s advance Time.time by 2.4 s" describes the light loop itself, which does not move.

Two examples. With no arguments, the program currently prints "-- Flashing light (starts after 1 s)" first and ends with the "flipped with target waypoint ..." line. Under the new lines, the same six methods run in the same order and produce the same lines. With the argument "AI", nothing is selectable today and the argument is ignored, so the full printout appears. Under the new lines, "ai" matches index 4, and only "-- AI car on a looping route" runs, followed by its waypoint lines and the three detail-level lines for 5, 15 and 25 units. With "ai lights", the check stops at "lights", prints the unknown-scene message to stderr, sets the exit code to 1, and runs no scene at all.

A test should pin down several things. The no-argument output must equal the current full output. A single named scene must print only its own header and lines. Order must follow the arguments. Names must match regardless of case. An unknown name must produce no stdout at all, the message on stderr, and exit code 1. I also want a test that each entry in `SceneNames` lines up with the method at the same index in `SceneRuns`, for example by running each name alone and checking its header line, since the two parallel arrays are the one place the mapping could drift.

@@ -3,8 +3,10 @@
  * the scripts set: a light's switch times, the atlas picked per screen size, a panel's clip, the
  * countdown text, whether race setup survives a level load, an AI car's inputs and detail level,
  * and a two-lap race with a pit stop, a yellow flag, reversing and a flip. Each scene is fully set
- * up before the step that runs its Awake and Start, so those see the designer's values. Time.time
- * and the Screen size keep their values from scene to scene.
+ * up before the step that runs its Awake and Start, so those see the designer's values. Scene names
+ * given as arguments (light, menu, countdown, setup, ai, race, in any case) run only those scenes,
+ * in the order given; with no arguments every scene runs, in that order. Time.time and the Screen
+ * size keep their values from scene to scene, so printed times depend on which scenes ran first.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,35 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // The names accepted as arguments; each is run by the method at the same position in SceneRuns.
+    private static readonly string[] SceneNames = { "light", "menu", "countdown", "setup", "ai", "race" };
+    private static readonly Action[] SceneRuns = { RunFlashingLight, RunMenu, RunCountdown, RunRaceSetup, RunAICar, RunRace };
+
+    /// <summary>
+    /// Runs the scenes named in the arguments, in the order given, or every scene when there are none.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        // Names are matched without regard to case.
+        string[] chosen = args.Length > 0 ? args.Select(a => a.ToLowerInvariant()).ToArray() : SceneNames;
+        // Every name is checked before any scene runs, so a mistyped name prints no partial output.
+        string unknown = chosen.FirstOrDefault(name => Array.IndexOf(SceneNames, name) < 0);
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("unknown scene '{0}'; the scenes are: {1}", unknown, string.Join(" ", SceneNames));
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (string name in chosen)
+        {
+            SceneRuns[Array.IndexOf(SceneNames, name)]();
+        }
+    }
+
+    /// <summary>
+    /// Steps a flashing light and prints each time it switches.
+    /// </summary>
+    private static void RunFlashingLight()
     {
         Console.WriteLine("-- Flashing light (starts after 1 s)");
         CarFlashingLights light = Scenes.FlashingLight();
@@ -32,6 +62,13 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Prints the atlas loaded for two screen sizes and the clip of a scroll panel.
+    /// </summary>
+    private static void RunMenu()
+    {
         Console.WriteLine("-- Menu atlas and scroll view");
         foreach (int[] size in new[] { new[] { 1280, 720 }, new[] { 480, 320 } })
         {
@@ -45,6 +82,13 @@
         Player.Step(1);
         Console.WriteLine("scroll panel clips to ({0}, {1}, {2}, {3})", panel.clipRange.x, panel.clipRange.y, panel.clipRange.z, panel.clipRange.w);
 
+    }
+
+    /// <summary>
+    /// Prints the countdown text's state with and without the camera GUI.
+    /// </summary>
+    private static void RunCountdown()
+    {
         Console.WriteLine("-- Start countdown on a 1920x1080 screen, font size 40");
         // Set before the countdown scenes, whose LoadLevel leaves Screen untouched.
         Screen.SetResolution(1920, 1080, true);
@@ -56,6 +100,13 @@
             Console.WriteLine("cameraGUI {0}: text shown {1}, object active {2}, font size {3}", cameraGUI, text.enabled, counter.gameObject.activeSelf, text.fontSize);
         }
 
+    }
+
+    /// <summary>
+    /// Prints whether the race setup survives a level load.
+    /// </summary>
+    private static void RunRaceSetup()
+    {
         Console.WriteLine("-- Race setup across a scene load");
         foreach (bool destroy in new[] { false, true })
         {
@@ -69,6 +120,13 @@
             if (setup) UnityEngine.Object.Destroy(setup.gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// Drives an AI car round its route and prints its inputs and detail level.
+    /// </summary>
+    private static void RunAICar()
+    {
         Console.WriteLine("-- AI car on a looping route");
         AICar_Script ai = Scenes.AICar();
         // Enumerating the route transform gives its waypoints in child order.
@@ -95,6 +153,13 @@
             Console.WriteLine("player's car {0} away: detail level {1} shown", distance, Scenes.ShownLod(ai));
         }
 
+    }
+
+    /// <summary>
+    /// Runs a two-lap race with a pit stop and a yellow flag, then reverses and flips the car.
+    /// </summary>
+    private static void RunRace()
+    {
         Console.WriteLine("-- Race of 2 laps, with a pit stop on lap 1 and a yellow flag on lap 2");
         IRDSNavigateTWaypoints navigator = Scenes.Race();
         IRDSCarControllerAI driver = navigator.GetComponent<IRDSCarControllerAI>();
